Several native records here start with a CObject head or embed a base record at offset zero. The file's comments say a pointer to one can be cast to CObject* or to its base record. Today the only way to do that is a raw pointer cast, and that compiles for any pointer type. Casting a network storage pointer to a container pointer, for example, quietly reads the wrong fields. Callers need a typed way to reach the head and the embedded base record that the compiler checks. The layout these records rely on should also be stated on each of them.

The file declares a long run of empty structs that exist only as pointer targets, and then four records with real fields. CPipelineContainer starts with a CObject named Base, then Name, Tracks and Version as ints, and carries an explicit sequential StructLayout attribute. CPipelineTifoContainer and CPipelineMovContainer each embed a CPipelineContainer as their only field. CPipelineNetworkAttachedStorage starts with a CObject and then holds Path. The header comment and the summaries promise that a pointer to any of these can be treated as a pointer to CObject or to the base record.

That promise currently rests entirely on raw casts. In C# a cast such as (CPipelineContainer*)p compiles whatever unmanaged pointer p is. Take a CPipelineNetworkAttachedStorage* cast to CPipelineContainer*. It compiles cleanly. Name then reads the Path slot, and Tracks and Version read past the end of the storage record. Nothing in the declarations helps a caller get it right, so the correctness of every such cast depends on the reader knowing the layout by heart.

The feature I want is a typed conversion next to each record that has a head or a base. Each conversion accepts only that record's pointer type and returns a pointer to its CObject head or to its embedded CPipelineContainer. A wrong pointer type then fails at compile time instead of reading foreign memory. Other parts of the program already cast pointers by hand to these record types, for example a start pointer cast to CContainerAudioWriterProperties*. So the project probably already compiles unsafe code, and pointer-typed static methods fit it.

I plan to put the conversions inside the structs as static unsafe methods rather than in a separate helper class. The record type itself then names the operation: CPipelineTifoContainer.AsContainer(p) reads as what it does, and it cannot be called with the wrong record. CPipelineContainer gets AsObject. Both container kinds get AsContainer and AsObject. CPipelineNetworkAttachedStorage gets AsObject. The empty structs get nothing, because they have no head to reach and the comments say nothing can be read through them.

Each method body is just the address of the field, such as &container->Base, or &container->Base.Base for the two-level case. Taking the address of a field through a pointer is allowed without fixed, since the target is already unmanaged memory. It does not dereference anything. Base is the first field in every one of these records, so the result is the same address as the input, only retyped. A null pointer therefore comes back as a null pointer of the new type, just as a raw cast would give. That keeps the behaviour of existing callers identical if they switch over, and I do not add any null check that would make the conversion differ from the cast it replaces.

I considered defining generic conversions constrained to unmanaged types. A generic method cannot know which records actually start with a CObject, though, so it would rebuild exactly the unchecked cast I want to get rid of. I also considered extension methods on pointer types. C# does not allow pointer types as the receiver of an extension method, so that route is closed. Static members on the records are the simplest shape that still checks the type.

The conversions are only right if Base really stays at offset zero. CPipelineContainer states that with an explicit sequential StructLayout, but the three records that embed or start with a head do not. C# structs default to sequential layout, so adding the same attribute to CPipelineTifoContainer, CPipelineMovContainer and CPipelineNetworkAttachedStorage changes nothing in memory. It does put the assumption the conversions depend on on the declarations themselves, next to the methods that rely on it. I write the attribute fully qualified, as the existing one is, rather than adding a using directive.

Field order and names stay exactly as they are: Base, Name, Tracks, Version for the container, Base for the two kinds, Base and Path for the storage. I reformat the one-line declarations into blocks so the methods and their summaries have room, but no field moves. Code that already casts by hand keeps working, and code that reads Name, Tracks or Version through any of these pointers sees the same values. The TifoVersion enum and its note that Version stays a plain int are untouched. I am not giving Version a typed view, because that is a separate concern.

The comments need care. The header comment says a pointer can be cast to CObject* or to its base record, which stays true, but it should now also point readers to the typed conversions as the preferred route. The summary on the two container kinds already explains that they share CPipelineContainer at offset zero. I extend it to say the conversions rely on that offset and return the same address. The storage summary mentions going through the object functions, and I keep that wording while adding its conversion.

For a concrete case, take a CPipelineTifoContainer at some address A. Today a caller writes (CPipelineContainer*)p and (CObject*)p and gets A both times. With the new members, CPipelineTifoContainer.AsContainer(p) returns A typed as CPipelineContainer*, and CPipelineTifoContainer.AsObject(p) returns A typed as CObject*, so the values are unchanged. For a CPipelineNetworkAttachedStorage* at address B, the raw cast to CPipelineContainer* still compiles and misreads. Under the new lines, CPipelineContainer.AsObject(storage) is a compile error, and the correct call, CPipelineNetworkAttachedStorage.AsObject(storage), returns B as CObject*.

A test should pin down three things. First, for each record, the conversion returns exactly the input address, by comparing the result of AsObject and AsContainer with the original pointer on a stack-allocated instance. Second, a null input gives a null result. Third, Marshal.OffsetOf reports zero for Base on all four records with fields, so a later reordering of fields breaks the test instead of silently breaking every conversion.

@@ -2,7 +2,9 @@
  * Declares native record types. Most are empty structs with no fields, so pointers to them can be
  * typed but nothing can be read through them. The few that have fields put a CObject head (class
  * id, reference count, lock) first, or embed a record that does. A pointer to any of those can
- * therefore be cast to CObject* or to its base record.
+ * therefore be cast to CObject* or to its base record. Those records also offer static
+ * conversions that take only their own pointer type and return the head or the base record, so
+ * the compiler rejects a pointer of the wrong record where a raw cast would silently misread.
  */
 namespace Obratia.Dib
 {
@@ -84,18 +86,70 @@
 	/// A container: the path of its file, its track count and the TIFO version.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
-	public struct CPipelineContainer { public CObject Base; public int Name; public int Tracks; public int Version; }
+	public struct CPipelineContainer
+	{
+		public CObject Base;
+		public int Name;
+		public int Tracks;
+		public int Version;
+
+		/// <summary>
+		/// Returns the CObject head of the container. Base is at offset zero, so this is the same
+		/// address retyped; a null pointer gives a null pointer.
+		/// </summary>
+		public static unsafe CObject* AsObject(CPipelineContainer* container) => &container->Base;
+	}
 	/// <summary>
 	/// Both container kinds embed CPipelineContainer as their only field, at offset zero. A pointer
-	/// to either reads the same Name, Tracks and Version as the base record.
+	/// to either reads the same Name, Tracks and Version as the base record. Their conversions rely
+	/// on that offset and return the same address as the pointer passed in.
 	/// </summary>
-	public struct CPipelineTifoContainer { public CPipelineContainer Base; }
-	public struct CPipelineMovContainer { public CPipelineContainer Base; }
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+	public struct CPipelineTifoContainer
+	{
+		public CPipelineContainer Base;
+
+		/// <summary>
+		/// Returns the embedded base record of the TIFO container.
+		/// </summary>
+		public static unsafe CPipelineContainer* AsContainer(CPipelineTifoContainer* container) => &container->Base;
+
+		/// <summary>
+		/// Returns the CObject head of the TIFO container.
+		/// </summary>
+		public static unsafe CObject* AsObject(CPipelineTifoContainer* container) => &container->Base.Base;
+	}
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+	public struct CPipelineMovContainer
+	{
+		public CPipelineContainer Base;
+
+		/// <summary>
+		/// Returns the embedded base record of the MOV container.
+		/// </summary>
+		public static unsafe CPipelineContainer* AsContainer(CPipelineMovContainer* container) => &container->Base;
+
+		/// <summary>
+		/// Returns the CObject head of the MOV container.
+		/// </summary>
+		public static unsafe CObject* AsObject(CPipelineMovContainer* container) => &container->Base.Base;
+	}
 	/// <summary>
 	/// Like the other records, it starts with a CObject head, so it can go through the same object
 	/// functions. Path is an int slot in the same style as CPipelineContainer's Name.
 	/// </summary>
-	public struct CPipelineNetworkAttachedStorage { public CObject Base; public int Path; }
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+	public struct CPipelineNetworkAttachedStorage
+	{
+		public CObject Base;
+		public int Path;
+
+		/// <summary>
+		/// Returns the CObject head of the storage, for the object functions. It is not a container,
+		/// so it offers no conversion to CPipelineContainer.
+		/// </summary>
+		public static unsafe CObject* AsObject(CPipelineNetworkAttachedStorage* storage) => &storage->Base;
+	}
 	/// <summary>
 	/// The enum has no named members, so a version exists only as its underlying int.
 	/// CPipelineContainer keeps Version as a plain int rather than as this type.
